When a SQLite database cannot be opened, constructing SqliteDatabase fails badly. The provider's error arrives wrapped in a TargetInvocationException, so handlers for database errors never match and the message says nothing useful. The connection that failed to open is also left behind undisposed, with no way for the caller to release it. If the configured connection type name is wrong, the result is a bare NullReferenceException.

Failures should surface as the provider's own exception, leave no connection behind, and report an unusable connection type as an InvalidOperationException naming it. Successful opening must behave as it does today.

The constructor loads System.Data.SQLite by name, builds a connection from the type name held in SQLiteConnection, looks up Open by reflection, invokes it, and only then stores the result in dbCon through an `as` cast. When everything works, this is fine. My concern is what happens at each step when something does not work, because every one of those steps after the load has a failure that is either disguised or leaves something behind.

The first problem is the reflective call to Open. MethodInfo.Invoke does not let an exception from the target through as it is; it wraps it in a TargetInvocationException whose message only says that the target of an invocation threw. Whatever the provider has to say about the file sits one level down in InnerException. A caller who writes a handler for DbException, which is the natural thing to do around opening a database, never sees it run.

The second problem is ownership. At the moment Open throws, the connection exists only in the local cnn. The assignment to dbCon has not been reached, and since the constructor itself is throwing, the caller never receives a SqliteDatabase on which to call Dispose. Nobody can release that connection deterministically, so it waits for the garbage collector. I know that RelationDatabase constructs a SqliteDatabase into a temporary and then calls Dispose on it; when construction throws, that Dispose call has no object to act on, so the clean-up has to happen inside the constructor.

The third problem is the type name. Assembly.CreateInstance returns null when it finds no such type, and SQLiteConnection is a public static string that can be assigned. The very next thing the code does is call cnn.GetType(), so a misspelled name becomes a NullReferenceException that mentions neither the name nor the assembly. A type that exists but is not a connection is no better: the lookup of Open may yield null, or the `as` cast at the end may quietly store null in dbCon and postpone the failure to the first use.

Take a file name inside a folder that does not exist. Under the present lines, the connection object is created, Open is invoked, the provider probably raises its own exception derived from DbException, and the caller receives a TargetInvocationException while the connection stays undisposed. Under the new lines, Open is called directly on the DbConnection, the connection is disposed in the catch block, and the provider's exception continues to the caller with its own type and message.

Now take SQLiteConnection set to "System.Data.SQLite.SQLiteConection", with one letter missing. Today CreateInstance returns null and cnn.GetType() throws NullReferenceException. With the new code the cast yields null, the check catches it, and an InvalidOperationException is thrown whose message contains that exact string and the full name of the loaded assembly. That is enough to spot the typing mistake at once.

The simplest cure for the wrapping around Open is not to use reflection there at all. The code already casts the object to DbConnection at the end, and DbConnection declares Open, so moving the cast ahead of the call gives an ordinary virtual call on the same object. Keeping Invoke and unwrapping the result afterwards would also work, but it keeps a lookup by string that buys nothing. The provider still needs no compile-time reference, because DbConnection comes from System.Data.Common, which is already imported.

Creation does have to remain reflective, and there the wrapping can still occur: if the connection's constructor rejects the connection string, CreateInstance raises a TargetInvocationException too. I want both stages to report errors in the same way, so I catch it there and rethrow the inner exception through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. A plain throw of the inner exception would reset its stack trace and hide where in the provider it started. If there is no inner exception, the wrapper itself is rethrown. The class needs .NET Framework 4.5 or later; the project probably targets that already, but this still has to be checked.

I put creation and opening in two private methods so that each has one failure rule. The creation step either returns a usable DbConnection or throws; the opening step either leaves the connection open or disposes it and rethrows with a bare throw, so the trace survives. The constructor then assigns dbCon only after both have succeeded. The names carry Sqlite in them to keep clear of anything RelationDatabase may already declare.

There is a visible compatibility effect: code that catches TargetInvocationException around this constructor stops matching. That is the point of the change, but any such handler elsewhere has to be looked for. Handlers for Exception keep working. Failures to load the assembly are untouched, because Assembly.Load is not called through reflection and already throws its own exception. The SQLiteConnection field keeps its name and value, which matters because UsrConfig also passes it to a type lookup.

The success path keeps the same inputs: the same type name, the same case-insensitive lookup, the same connection string argument and the same empty activation attributes. The connection is still opened before it is stored in dbCon, so the table objects receive what they receive now. I also document the exceptions on the constructor and state in the header that a failed connection is released there, since the header currently speaks only of Dispose closing it.

A test should pin down three things. Constructing with a path in a missing folder must throw something assignable to DbException and not a TargetInvocationException. Constructing with a misspelled SQLiteConnection must throw InvalidOperationException with that name in the message, and the test must restore the static afterwards because it is shared. Finally, a valid path must still construct and dispose cleanly. Checking the disposal of a failed connection directly is harder; pointing SQLiteConnection at a fake would require a type within the provider assembly, so I would settle that part by reading the catch block.

@@ -2,12 +2,15 @@
  * Opens one SQLite connection for a database file and hands out table objects that share it. The
  * System.Data.SQLite assembly is loaded by name at runtime, and its connection and parameter types
  * are created by reflection from the type-name strings held here. Each table property returns a
- * new wrapper over this same connection, which stays open until Dispose closes it.
+ * new wrapper over this same connection, which stays open until Dispose closes it. A connection
+ * that fails to open is released by the constructor itself, and the provider's own exception
+ * reaches the caller without the wrapper that reflection puts around it.
  */
 using System;
 using System.Data.Common;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 namespace LevelDatabase
 {
     /// <summary>
@@ -48,11 +51,20 @@
         /// <summary>
         /// 数据库连接器
         /// "System.Data.SQLite.SQLiteConnection"
+        /// 该类型必须派生自DbConnection
         /// </summary>
         public static string SQLiteConnection = "System.Data.SQLite.SQLiteConnection";
 
         public static string SQLiteParameter = "System.Data.SQLite.SQLiteParameter";
         public Assembly Sqlite;
+        /// <summary>
+        /// 打开数据库文件，打开失败时释放连接并抛出SQLite自身的异常
+        /// </summary>
+        /// <param name="fileName">数据库文件路径</param>
+        /// <exception cref="DbException">数据库无法打开</exception>
+        /// <exception cref="InvalidOperationException">
+        /// 找不到SQLiteConnection指定的类型，或该类型不是DbConnection
+        /// </exception>
         public SqliteDatabase(string fileName)
         {
             // mName holds the file name, and ConnStr embeds it as the Data Source, so it must be
@@ -61,13 +73,11 @@
             Sqlite = Assembly.Load("System.Data.SQLite");
             // The SQLite types are created by name and never referenced at compile time, so a
             // missing assembly only fails here at runtime.
-            object cnn = Sqlite.CreateInstance(
-        SQLiteConnection, true, BindingFlags.CreateInstance, null,
-        new object[] { this.ConnStr}, null,new object[0]);
-            cnn.GetType().GetMethod("Open").Invoke(cnn, new object[0]);
-            // The opened connection is kept as a DbConnection for the lifetime of this object;
+            DbConnection cnn = CreateSqliteConnection();
+            OpenSqliteConnection(cnn);
+            // Only a connection that really opened is kept, for the lifetime of this object;
             // commands in the table classes are created from it.
-            dbCon = cnn as DbConnection;
+            dbCon = cnn;
         }
         /// <summary>
         /// 项目表
@@ -108,6 +118,56 @@
             return null;
         }
         /// <summary>
+        /// 创建尚未打开的数据库连接
+        /// </summary>
+        /// <returns></returns>
+        private DbConnection CreateSqliteConnection()
+        {
+            object cnn;
+            try
+            {
+                cnn = Sqlite.CreateInstance(
+                    SQLiteConnection, true, BindingFlags.CreateInstance, null,
+                    new object[] { this.ConnStr }, null, new object[0]);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the connection's constructor throws. The inner
+                // exception is rethrown with its own stack trace.
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
+            // CreateInstance returns null for an unknown type name, so this check covers both a
+            // missing type and one that is not a connection.
+            DbConnection connection = cnn as DbConnection;
+            if (connection == null)
+            {
+                throw new InvalidOperationException(
+                    "\"" + SQLiteConnection + "\" is not a DbConnection type in " + Sqlite.FullName + ".");
+            }
+            return connection;
+        }
+        /// <summary>
+        /// 打开连接，失败时释放该连接
+        /// </summary>
+        /// <param name="connection"></param>
+        private static void OpenSqliteConnection(DbConnection connection)
+        {
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The caller of the constructor never gets an object to dispose in this case.
+                connection.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
         /// 释放空间
         /// </summary>
         public void Dispose()
